The export settings only let callers read or replace the whole list of selected series types. To add or drop one type, a caller must rebuild the list, and dropping the last one leaves it empty, which silently means that every type is exported. Each consumer also has to repeat the rule that empty means everything. We want to add or drop a single series type, and to ask the settings whether a given type, or every type, will be exported. Dropping a type must fail clearly when nothing would stay selected. Assigning the whole list and the stored settings must stay as they are.

`SelectedSeriesTypeIds` is the only way to reach the selection. Its getter projects the child settings to their values, and its setter turns the assigned sequence into a fresh array of `ConfigurationSetting` objects that replaces whatever was there. That suits a caller that knows the complete list up front. It is awkward for one that wants to change a single type, because it has to read the list, alter it and assign it back.

The awkwardness turns into a trap because of what an empty list means. The comment on the getter says that empty means no selection, which exports every series type. Suppose the selection is `"A"` and a caller wants to stop exporting it. The natural code filters `"A"` out and assigns the result, so the setter stores an empty array. The caller asked for less and gets everything, including `"A"`, with no sign that the meaning has flipped.

The same rule also affects whoever reads the list. A plain `Contains` on `SelectedSeriesTypeIds` gives false for `"A"` when nothing is selected, although `"A"` is exported in that case. Every reader therefore has to remember the special case. I want the settings to answer that question themselves, since they define the rule. `ExportsAllSeriesTypes` is true when the list is empty, and `IsSeriesTypeExported` returns true in that case or when the id is in the list. With an empty list `IsSeriesTypeExported("A")` gives true, and with only `"B"` selected it gives false.

For changing one type I add `SelectSeriesType` and `DeselectSeriesType`, both returning whether the selection changed. They go through the existing property instead of building child settings on their own, so each id is still written as a `SeriesTypeId` child and the stored form is the same as after an ordinary assignment. Selecting `"B"` when `"A"` is selected stores `"A"` followed by `"B"` and returns true; selecting `"A"` again returns false and stores nothing. Selecting a first type while everything is exported narrows the export to that type, which is what assigning a one-element list already does. The documentation should say so.

Deselecting needs more care. I compute what would remain and throw an `InvalidOperationException` if that is empty. This one check covers two situations: the given type is the only one selected, or nothing is selected at all. In the second situation every type is exported, and this class holds no list of available types from which it could build "all except this one". Returning false there would suggest that the type is not exported, which is wrong. From `"A"` and `"B"`, deselecting `"A"` leaves `"B"` and returns true. From `"A"` alone, deselecting `"B"` returns false and keeps `"A"`.

I considered giving the empty list a different meaning, or storing a separate marker for "nothing selected". Either would change how existing saved settings are read, and the exporter that takes these settings in its constructor would probably have to change too. Refusing the one operation that cannot be expressed is smaller and leaves assignment alone. A caller that really wants everything can still assign an empty sequence.

Duplicates are a smaller edge case. The setter accepts a list that holds the same id twice, and I leave that alone because existing callers may pass one. `DeselectSeriesType` filters by value, so it removes every occurrence, and a selection of `"A"`, `"A"` counts as having nothing left once `"A"` goes. Ids are compared exactly, including case. The setter does not validate ids today, and the new methods do not start doing so.

Tests should pin down both answers of `IsSeriesTypeExported` for an empty and a non-empty selection, the order after selecting a new type, and the false result for a repeated one. The most important case is deselecting the last type: it must throw, and `SelectedSeriesTypeIds` must still contain that type afterwards. I would also check that deselecting from an empty selection throws, and that assigning an empty sequence still makes `ExportsAllSeriesTypes` true.

@@ -1,4 +1,5 @@
 using DortaTor.Csa.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +35,8 @@
         /// Gets or sets the selected type ids, if empty all series with all ids will be exported to the folder.
         /// </summary>
         /// <value>The selected type ids.</value>
+        /// <remarks>Assigning replaces the whole selection. Use <see cref="SelectSeriesType"/> and
+        /// <see cref="DeselectSeriesType"/> to change a single type.</remarks>
         public IEnumerable<string> SelectedSeriesTypeIds
         {
             // Empty means no selection, which exports every series type.
@@ -41,6 +44,12 @@
             // Each id is stored as its own child setting, replacing any previous list.
             set => selectedSeriesTypeIds.Item = value.Select(v => new ConfigurationSetting("SeriesTypeId", v)).ToArray();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether every series type is exported because none is selected.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="SelectedSeriesTypeIds"/> is empty; otherwise, <c>false</c>.</value>
+        public bool ExportsAllSeriesTypes => !SelectedSeriesTypeIds.Any();
 
         /// <summary>
         /// Gets or sets a value indicating whether to prefer an instance of <see cref="IMultiDataTarget"/> if the exporter supports it, e.g. multi line export if >1 lines are requested.
@@ -51,6 +60,45 @@
             // Unparsable or empty text reads as false.
             get { _ = bool.TryParse(preferAggregatedFormat.Value, out var val); return val; }
             set => preferAggregatedFormat.Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether series of the given type are exported with the current selection.
+        /// </summary>
+        /// <param name="seriesTypeId">The series type id.</param>
+        /// <returns><c>true</c> if the type is selected or no type is selected at all; otherwise, <c>false</c>.</returns>
+        public bool IsSeriesTypeExported(string seriesTypeId) => ExportsAllSeriesTypes || SelectedSeriesTypeIds.Contains(seriesTypeId);
+
+        /// <summary>
+        /// Adds a single type to the selection. If nothing was selected before, only this type is exported afterwards.
+        /// </summary>
+        /// <param name="seriesTypeId">The series type id.</param>
+        /// <returns><c>true</c> if the type was added; <c>false</c> if it was already selected.</returns>
+        public bool SelectSeriesType(string seriesTypeId)
+        {
+            if (SelectedSeriesTypeIds.Contains(seriesTypeId))
+                return false;
+            SelectedSeriesTypeIds = SelectedSeriesTypeIds.Concat(new[] { seriesTypeId });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single type from the selection.
+        /// </summary>
+        /// <param name="seriesTypeId">The series type id.</param>
+        /// <returns><c>true</c> if the type was removed; <c>false</c> if it was not selected.</returns>
+        /// <exception cref="InvalidOperationException">No other type is selected.</exception>
+        public bool DeselectSeriesType(string seriesTypeId)
+        {
+            var current = SelectedSeriesTypeIds.ToArray();
+            var remaining = current.Where(id => id != seriesTypeId).ToArray();
+            // An empty selection exports every type, including the one to be removed.
+            if (remaining.Length == 0)
+                throw new InvalidOperationException($"Cannot deselect series type '{seriesTypeId}': no other series type is selected.");
+            if (remaining.Length == current.Length)
+                return false;
+            SelectedSeriesTypeIds = remaining;
+            return true;
         }
 
         /// <summary>
